Two property declarations in the download status entity are written in a way that no longer matches the rest of the class. The snapshot time spells out the generic nullable form with a fully qualified type name, and the temporary file property has irregular brace spacing. Bring both in line with the surrounding auto-properties, without changing their types or how rows are stored.

Most properties in this entity are plain auto-properties written as `public string X { get; set; }` or `public int X { get; set; }`. Two nearby declarations break that pattern. `SnapshotTime` is declared as `Nullable<System.DateTime>`, which uses the long generic form and also fully qualifies `DateTime`. `DownloadTmpFile` and `SnapshotTime` are both written `{ get; set; }` with no space before the opening brace. Neither is a bug, but a reader has to stop and check whether `Nullable<System.DateTime>` means something different from an ordinary nullable date. It does not. The spacing makes both lines look as if they came from another source.

The clearer form is `DateTime?`, with the brace spaced like every other property. I drop the `System.` qualifier because the file already opens with `using System;`, so `DateTime` resolves to the same type. `DateTime?` is the language shorthand for `System.Nullable<System.DateTime>`. Both names compile to the same metadata, so reflection sees the same property type. That matters because `TableEntity` probably discovers properties by reflection when it reads and writes rows. I also considered moving the snapshot to `DateTimeOffset?`, which is the more modern choice for timestamps. I reject it because it changes the property type. Callers that read `SnapshotTime` into a `DateTime?` would stop compiling, and how stored values round-trip could shift. The point here is readability, not a type change.

Behaviour is the same in every case. A row whose snapshot column is absent leaves `SnapshotTime` null today and still null afterwards. A row carrying 2020-01-01T00:00:00Z fills `SnapshotTime` with that value today and still does. In both cases `HasValue` and `Value` return what they return now. Assigning `SnapshotTime = null` or `SnapshotTime = DateTime.UtcNow` compiles the same way, because the type is identical. `DownloadTmpFile` keeps its `string` type, its name and its accessors. Only the whitespace before the brace changes.

The Japanese doc comment above `SnapshotTime` describes the value as the snapshot date and time. It says nothing about how the type is spelled, so it stays accurate and needs no edit. Other members nearby, such as `Status`, `DecryptProgress` and `CancelFlag`, also stay as they are. Changing `CancelFlag` from an int to a bool, for example, would change the stored column type, and existing rows depend on it.

No new behaviour needs testing. A round-trip check through `WriteEntity` and `ReadEntity` would still be a useful guard. It should confirm that a null `SnapshotTime` comes back null and that a set value comes back equal. It should also confirm that `DownloadTmpFile` survives unchanged. If that check already passes, it should keep passing, since the compiled property types do not change.

@@ -65,13 +65,13 @@
         /// テンポラリファイルを取得または設定します。
         /// </summary>
         /// <value>テンポラリファイル</value>
-        public string DownloadTmpFile{ get; set; }
+        public string DownloadTmpFile { get; set; }
 
         /// <summary>
         /// スナップショット日時を取得または設定します。
         /// </summary>
         /// <value>スナップショット日時</value>
-        public Nullable<System.DateTime> SnapshotTime{ get; set; }
+        public DateTime? SnapshotTime { get; set; }
 
         /// <summary>
         /// ファイルの状態を取得または設定します。
